Most menu tests check each control in one direction only. The map shop is only stepped backwards, and never onto a level the player cannot afford. Faces are shown to stop at the last one but not at the first. The effects and post-processing toggles are switched on but never back off. The music pair is followed through only one trip to a level.

I want the way back covered too: stepping past the other end, flipping each toggle a second time, and a second trip to lvl0. A regression on that path would otherwise go unnoticed.

The file builds every menu script by hand and drives it with Engine.Frame, then reads PlayerPrefs, active flags and the tagged audio sources. Almost every scenario covers only half of a control. My aim is to cover the other half of those controls within the tests that already set them up. I add one new fact only where the existing setup cannot reach the case.

The level shop test starts on map 0 and calls ChangePrevious, which wraps to Volcano at 20. It buys Volcano with 30 coins, checks that 10 remain and calls Play. ChangeNext is never called on the map shop. So the forward wrap from the last map back to Forest is unchecked, and so is what the shop shows when it lands on a map that is already owned. The sword shop test shows the pattern I expect here too. Owned entries save their index and hide the buy button, and locked ones keep the old saved index. MapShopManager probably follows the same pattern, since even its buy method is named UnlockSword.

For that test I step on from Volcano after the purchase. That should wrap to index 0, save SelectedMap as 0, hide the buy button and show only the first model. Then I step back to Volcano, which is now owned. It should save SelectedMap as 1, keep the button hidden and show only the second model. Play is still called afterwards. The existing check that lvl1 loads stays untouched, so the forward and backward steps now sit between the purchase and Play.

To show the values: with the present lines, SelectedMap is last asserted as 0, right after stepping back onto the still-locked Volcano. With the new lines, the same run also asserts 0 after wrapping forward to Forest. It then asserts 1 once the owned Volcano is chosen again. The second value is the one that proves a bought map becomes selectable.

The case of a map the player cannot afford needs its own setup, because the existing test starts with enough coins. I add a fact that starts with 10 coins, so Volcano at 20 is out of reach. After the first frame the button should be hidden on the owned Forest. One ChangeNext moves to Volcano, where the button is active but not interactable. At that point SelectedMap stays 0 and the coin count stays 10. A second ChangeNext wraps back to Forest and hides the button again.

I considered asserting a "BUY -20" label there, mirroring the sword shop. But nothing in these lines shows the map shop's label format, so I leave the text out. I also do not call UnlockSword on the locked map. Whether it guards against missing coins itself or relies only on the button being non-interactable is not something the tests pin down today. I don't want the new fact to depend on that.

In the settings test, the menu-side toggles for effects and post-processing are each flipped once, from a first-run state to muted and enabled. A toggle that only ever sets the value instead of flipping it would pass that test. So after the in-game music check I flip both menu toggles again, and the in-game music toggle too, then advance a frame. The expectations follow from the states the test already establishes. Swing should be unmuted again. The post-processing volume should be disabled and its icon's fillCenter false, which is the same pair the test asserts on a first run. The swing volume stays 0.3 because the slider has not moved.

The in-game music toggle already unmuted both music sources once. A second toggle should mute both again, and the game music volume should remain 0.4. I do not assert anything about the in-game post-processing volume after the second toggle. It is only shown applying the saved value once after being created, and it probably reads it only at start.

In the music test, the sequence is Menu, lvl0, Menu, and survival is checked on the final Menu load. I add a second trip to lvl0 after that. The sceneLoaded handler only builds objects for Menu, so no new music appears there. The check that matters is that the same two surviving objects are still the only ones with their tags, and that they switch over again: menu music disabled, game music enabled. If a script only switched on its first scene change, this would catch it.

The customization test is named for faces being clamped. It shows only the upper clamp: four NextFace calls on three faces stop at 2. PreviousFace is called once, from 2 to 1, so the lower bound is never reached. I add three PreviousFace calls from index 1. Under a clamp these should stop at 0, with only the first sprite enabled.

Asserting that redHeadSelected reads 0 on its own would prove nothing, since GetInt returns 0 for a missing key. But the test has already saved 2 there. I also add an assertion that it reads 1 after the single PreviousFace, so the later 0 shows a real save. In the same step, NextWeapon moves from 0 to 1 without wrapping. That gives a non-zero value, 1, to check in redSwordSelected. It shows the forward step saves as well as the wrap does.

Edge cases I am leaning on are all visible in the setups. There are two maps, so one step either way from an end lands on the other end. There are three faces, so three backward steps from 1 overshoot the bottom by two. The coin values sit on either side of the 20 price: 30 in the existing test and 10 in the new one. No existing assertion is dropped or loosened, and the existing comments stay true. The level shop's opening comment still describes the purchase, and Play still loads lvl1.

Finally, the header comment at the top describes what the shop, customization, settings and music tests show. I extend it to say that each selector is also stepped past both ends and each toggle is flipped back. That way the summary matches what the tests now check.

@@ -4,7 +4,9 @@
  * tests watch placements through an IUnityAdsListener. The shop and customization tests step
  * selection indexes forward and back to show wrapping, clamping and which choices get saved. The
  * settings and music tests show that saved values reach the tagged sources and that the music
- * objects keep one copy per tag across scene loads.
+ * objects keep one copy per tag across scene loads. Each selector is also stepped past both of
+ * its ends, each toggle is flipped back a second time and the music pair makes a second trip to a
+ * level, so the way back is checked as well as the first step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -146,9 +148,46 @@
         Assert.True(shop.buyButton.gameObject.activeSelf && shop.buyButton.interactable);
         shop.UnlockSword();
         Assert.Equal(10, PlayerPrefs.GetInt("Coin"));
+        // Stepping on from Volcano wraps to Forest, which is owned, saved and shown with no buy
+        // button. Stepping back to Volcano, now owned, saves it too, so Play still loads lvl1.
+        shop.ChangeNext();
+        Engine.Frame(0.02f);
+        Assert.Equal(0, PlayerPrefs.GetInt("SelectedMap"));
+        Assert.False(shop.buyButton.gameObject.activeSelf);
+        Assert.Equal(new[] { true, false }, shop.mapModels.Select(m => m.activeSelf));
+        shop.ChangePrevious();
+        Engine.Frame(0.02f);
+        Assert.Equal(1, PlayerPrefs.GetInt("SelectedMap"));
+        Assert.False(shop.buyButton.gameObject.activeSelf);
+        Assert.Equal(new[] { false, true }, shop.mapModels.Select(m => m.activeSelf));
         shop.Play();
         Engine.Frame(0.02f);
         Assert.Equal("lvl1", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void LevelShopOffersButCannotSellALevelThePlayerCannotAfford()
+    {
+        // With 10 coins, stepping on to Volcano at 20 shows the buy button but leaves it disabled,
+        // and SelectedMap stays at the owned Forest with the coins untouched.
+        PlayerPrefs.SetInt("Coin", 10);
+        var shop = With<MapShopManager>("MapShop");
+        shop.mapModels = Models(2);
+        shop.maps = new[] { new MapBlueprint { name = "Forest" }, new MapBlueprint { name = "Volcano", price = 20 } };
+        shop.buyButton = BuyButton();
+        Engine.Frame(0.02f);
+        Assert.False(shop.buyButton.gameObject.activeSelf);
+        shop.ChangeNext();
+        Engine.Frame(0.02f);
+        Assert.Equal(0, PlayerPrefs.GetInt("SelectedMap"));
+        Assert.True(shop.buyButton.gameObject.activeSelf);
+        Assert.False(shop.buyButton.interactable);
+        Assert.Equal(10, PlayerPrefs.GetInt("Coin"));
+        // Stepping on again wraps back to Forest and hides the button.
+        shop.ChangeNext();
+        Engine.Frame(0.02f);
+        Assert.False(shop.buyButton.gameObject.activeSelf);
+        Assert.Equal(new[] { true, false }, shop.mapModels.Select(m => m.activeSelf));
     }
 
     [Fact]
@@ -194,6 +233,17 @@
         game.TurnOnOffMusic();
         Engine.Frame(0.02f);
         Assert.False(gameMusic.mute || menuMusic.mute);
+
+        // Flipping the menu toggles a second time turns effects back on at the same 0.3 and
+        // post-processing back off, as on a first run. Toggling in-game music again mutes both.
+        effects.TurnOnOffSoundEffect();
+        post.TurnOnOffPostProcessing();
+        game.TurnOnOffMusic();
+        Engine.Frame(0.02f);
+        Assert.False(swing.mute || post.ppv.enabled || post.postProcessOnOf.fillCenter);
+        Assert.Equal(0.3f, swing.volume);
+        Assert.True(gameMusic.mute && menuMusic.mute);
+        Assert.Equal(0.4f, gameMusic.volume);
     }
 
     [Fact]
@@ -227,6 +277,13 @@
         Assert.Same(gameMusic.gameObject, GameObject.FindGameObjectsWithTag("GameMusic").Single());
         Assert.Single(GameObject.FindGameObjectsWithTag("SwingSound"));
         Assert.True(menuMusic.enabled && !gameMusic.enabled);
+
+        // A second trip to lvl0 switches the same surviving pair over again.
+        SceneManager.LoadScene("lvl0");
+        Engine.Run(0.04f);
+        Assert.Same(menuMusic.gameObject, GameObject.FindGameObjectsWithTag("Music").Single());
+        Assert.Same(gameMusic.gameObject, GameObject.FindGameObjectsWithTag("GameMusic").Single());
+        Assert.True(!menuMusic.enabled && gameMusic.enabled);
     }
 
     [Fact]
@@ -255,5 +312,16 @@
         Engine.Frame(0.02f);
         Assert.Equal(new[] { false, true, false }, faces.itemSprites.Select(s => s.enabled));
         Assert.Equal(new[] { true, false, false }, weapons.weapon.Select(w => w.activeSelf));
+        Assert.Equal(1, PlayerPrefs.GetInt("redHeadSelected"));
+
+        // Three PreviousFace calls from 1 stop at index 0 and save it, while NextWeapon moves on
+        // from 0 to 1 without wrapping and saves 1.
+        for (int i = 0; i < 3; i++) faces.PreviousFace();
+        weapons.NextWeapon();
+        Engine.Frame(0.02f);
+        Assert.Equal(new[] { true, false, false }, faces.itemSprites.Select(s => s.enabled));
+        Assert.Equal(new[] { false, true, false }, weapons.weapon.Select(w => w.activeSelf));
+        Assert.Equal(0, PlayerPrefs.GetInt("redHeadSelected"));
+        Assert.Equal(1, PlayerPrefs.GetInt("redSwordSelected"));
     }
 }
